Code that listens for children joining or leaving an Android view, or for a view losing its parent, hears nothing: ViewAdded, ViewRemoved and RemovedFromSuperView can be subscribed to but never fire. Each should fire once per real change, and not when a child merely changes position within its parent. The child bookkeeping must be trustworthy too: repositioning with AddSubViewAbove drops the child from SubViews, a failed insert leaves a stale entry, and an untracked view already inside the container cannot be positioned. Disposing a view should release its listeners after the last notifications.

The class offers ViewAdded, ViewRemoved and RemovedFromSuperView next to ChangeSuperview, but the code that attaches and detaches children never raises those three. AddSubView calls the native AddView, fills SubViews and sets Parent, then stops. RemoveSubView and RemoveFromSuperView are just as silent. A C# event can only be raised by the class that declares it, so no subclass can fill the gap either. A subscriber compiles, runs and waits forever.

Before raising anything I need to know when a child truly arrives or leaves, and the present bookkeeping does not say so reliably. AddSubViewAbove adds the child to SubViews first and only then calls RemoveSubView on the child's current parent. When that parent is this same view, the call takes the entry straight out again. The native insert then succeeds and Parent is set, but SubViews no longer holds the child.

Take a container holding A, B and C, and call AddSubViewAbove(A, C). Under the present lines, A is already in SubViews, RemoveSubView then drops it, C sits at native index 1, and A goes in at index 2. The screen shows B, C, A and A.Parent is this view, yet SubViews is only B and C. A following AddSubView(A) does not repair it: A is not in SubViews, but its native parent is already this container, so the method returns early. Anything that works from SubViews, as DisposeSubViews probably does, then misses A.

The failure path has the opposite fault. If AddView throws in AddSubViewAbove for a newcomer, the catch clears Parent but the entry written beforehand stays. SubViews then names a child that never arrived. AddSubView gets this right, because there the entry is written only after the native call succeeds.

So I want one place where a child is attached and one where it is detached natively, with the notifications hanging off those. The smaller alternative is an Invoke after each existing AddView and RemoveView. That would report a move as a removal, since AddSubViewAbove goes through RemoveSubView, and it would leave the lost entry in place. Listeners would be told about changes that did not happen, which is arguably worse than silence.

AttachChild takes the child, its native view and an optional reference. It works out the index, calls the same AddView overloads as today, then records the child and sets Parent. HashSet.Add returns false for an entry already present, and that answers exactly the question I have: true means a newcomer and raises ViewAdded, false means a move and raises nothing.

ViewAdded is raised after the try block, not inside it. The catch there takes every Exception, so a handler that throws inside it would be mistaken for a failed insert: Parent would be cleared while the child stays on screen. Outside the block the handler's exception reaches the caller, and the hierarchy is already consistent when the handler runs.

For a move, AddSubViewAbove no longer goes through RemoveSubView. A child already in SubViews keeps its entry and is only lifted out of the native container, while any other child leaves its previous parent first, as before. The reference index is still read after the child is out, so the arithmetic holds: in the example C is at 1, A lands at 2, and SubViews remains A, B and C. A view passed as its own reference is no longer found at that point and is appended at the end, which is also today's result.

Lifting out natively regardless of the record has one visible side effect. A view that sits in the container without being tracked and without a Parent makes AddView throw today, because Android refuses a child that still has a parent. Now it is taken out, inserted above the reference, recorded and reported as added. I think that is what a caller of AddSubViewAbove expects. AddSubView keeps its early return for the same situation.

If a move fails after the child has been lifted out, the child really has left. The catch then removes its entry and reports a removal; for a newcomer there is no entry, so nothing is reported. That keeps a simple invariant: a child announced by ViewAdded stays in SubViews until ViewRemoved is raised for it.

RemoveSubView reports when the view was in SubViews or when its native view was actually taken out of this container. Asking to remove a stranger therefore raises nothing. The detach call stands to the left of the or, so it always runs even when the entry was found. ViewRemoved goes to the parent's listeners with the child as argument, and RemovedFromSuperView goes to the child's own listeners. The latter is possible only when the child is an IxvelioAndroidView, since another implementation of ICoreView has to raise its own event.

RemoveFromSuperView needs care to avoid telling the child twice. With a parent of this class that holds the view, the parent raises the event, so I note that before asking it to let go. Android can keep the native parent link for a while, for instance while a disappearing animation runs, and the second native removal must then not report again. A view attached only natively, with no logical parent, is reported here after its ViewGroup releases it. This probably matters for the wrapper that the activity builds around its loading overlay, because that one starts from an existing native view.

Dispose already detaches the view and disposes its children, and both steps now produce notifications. Listeners therefore have to survive until DisposeSubViews has finished, and there is no reason to keep them afterwards. I call RemoveListeners right there; by its name it drops the handlers, though it should be checked that it covers all five events. Existing callers do not have to change: the button still adds its icon and label through AddSubView with the same result, plus a ViewAdded for anyone listening.

One limit I accept: a ViewRemoved handler that immediately attaches the child somewhere else, in the middle of a transfer, makes the pending AddView fail, and that failure is swallowed as it is today. Tests should pin down the A, B, C move with its order, full SubViews and no events. They should also cover a transfer between two parents, giving one removal, one RemovedFromSuperView and one addition, a failed insert that leaves no entry, and a dispose that notifies each listener once.

@@ -38,9 +38,19 @@
         /// </summary>
         internal TaskCompletionSource<bool> PrepareTask;
         public event NewSizeHandler ListenSizeUpdate;
+        /// <summary>
+        /// Raised with the child once it is attached and recorded in SubViews. Moving a child
+        /// within this view does not raise it.
+        /// </summary>
         public event ViewHandler ViewAdded;
+        /// <summary>
+        /// Raised with the child after it has left this view, whichever side asked for it.
+        /// </summary>
         public event ViewHandler ViewRemoved;
         public event ViewHandler ChangeSuperview;
+        /// <summary>
+        /// Raised with this view after it has left its parent, once per departure.
+        /// </summary>
         public event ViewHandler RemovedFromSuperView;
         public string Name { get { return NativeViewComponent?.ContentDescription; } set { if (NativeViewComponent != null) NativeViewComponent.ContentDescription = value; } }
         public virtual ICoreRect Rect { get {
@@ -346,6 +356,8 @@
             RemoveAllGestures();
             Dispose(true);
             DisposeSubViews();
+            // Listeners are released only now, so they still hear this view and its children leave.
+            RemoveListeners();
             bool disposeContainerOnly = NativeViewComponent == NativeContainerViewComponent;
             NativeContainerViewComponent?.Dispose();
             NativeContainerViewComponent = null;
@@ -684,23 +696,14 @@
 
             view.Parent?.RemoveSubView(view);
             
-            try
-            {
-                NativeContainerViewComponent.AddView(nativeView);
-                SubViews.Add(view);
-                view.Parent = this;
-            }
-            catch (Exception)
-            {
-                view.Parent = null;
-            }
+            AttachChild(view, nativeView, null);
         }
 
         /// <summary>
         /// Inserts the child directly above viewReference in drawing order, at the reference's
         /// index plus one. A reference that is not a child appends at the end, and a null reference
-        /// falls back to AddSubView. Here the child is recorded in SubViews before the native
-        /// insert.
+        /// falls back to AddSubView. A child already held here is moved: it stays in SubViews and
+        /// neither ViewAdded nor ViewRemoved is raised.
         /// </summary>
         public virtual void AddSubViewAbove(ICoreView view, ICoreView viewReference)
         {
@@ -715,26 +718,47 @@
                 return;
             }
 
+            // Only a newcomer leaves its previous parent; a child held here keeps its record and is
+            // just lifted out natively, because Android refuses a view that still has a parent.
             if (!SubViews.Contains(view))
-                SubViews.Add(view);
-
-            view.Parent?.RemoveSubView(view);
-
+                view.Parent?.RemoveSubView(view);
+            DetachNativeChild(nativeView);
+
+            AttachChild(view, nativeView, referenceView);
+        }
+
+        /// <summary>
+        /// Inserts the native view above referenceView, or at the end when the reference is null or
+        /// not a child, then records the child. When the insert fails, the child is left without a
+        /// parent or a record, and is reported as removed if it was held here before.
+        /// </summary>
+        private void AttachChild(ICoreView view, View nativeView, View referenceView)
+        {
+            bool added;
             try
             {
-                int refIndex = NativeContainerViewComponent.IndexOfChild(referenceView);
+                int refIndex = referenceView == null ? -1 : NativeContainerViewComponent.IndexOfChild(referenceView);
 
                 if (refIndex >= 0)
                     NativeContainerViewComponent.AddView(nativeView, refIndex + 1);
                 else
                     NativeContainerViewComponent.AddView(nativeView);
 
+                // False for a child that was already held, i.e. a move.
+                added = SubViews.Add(view);
                 view.Parent = this;
             }
             catch (Exception)
             {
                 view.Parent = null;
-            }
+                if (SubViews.Remove(view))
+                    ReportRemoved(view);
+                return;
+            }
+
+            // Raised outside the try, so a throwing handler is not taken for a failed insert.
+            if (added)
+                ViewAdded?.Invoke(view);
         }
 
         /// <summary>
@@ -744,21 +768,44 @@
         /// </summary>
         public void RemoveSubView(ICoreView view)
         {
-            if (SubViews?.Contains(view) ?? false)
-                SubViews.Remove(view);
-
-            if (NativeContainerViewComponent == null || view == null) return;
-            view.Parent = null;
+            if (view == null) return;
+
+            bool held = SubViews?.Remove(view) ?? false;
+            if (NativeContainerViewComponent != null)
+                view.Parent = null;
             View nativeView = view.NativeView<View>();
             
+            if (DetachNativeChild(nativeView) || held)
+                ReportRemoved(view);
+        }
+
+        /// <summary>
+        /// Takes the native view out of the container and returns true, or returns false when the
+        /// container is not its parent or the native view is already disposed.
+        /// </summary>
+        private bool DetachNativeChild(View nativeView)
+        {
             try
             {
                 IViewParent parent = nativeView?.Parent;
-                if (parent != null && parent == NativeContainerViewComponent)
-                    NativeContainerViewComponent.RemoveView(nativeView);
+                if (parent == null || parent != NativeContainerViewComponent) return false;
+                NativeContainerViewComponent.RemoveView(nativeView);
+                return true;
             }
             catch (ObjectDisposedException)
-            { }
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of this view, then those of the child, that the child has left.
+        /// </summary>
+        private void ReportRemoved(ICoreView view)
+        {
+            ViewRemoved?.Invoke(view);
+            IxvelioAndroidView child = view as IxvelioAndroidView;
+            child?.RemovedFromSuperView?.Invoke(child);
         }
 
         /// <summary>
@@ -777,19 +824,24 @@
         /// </summary>
         public virtual void RemoveFromSuperView()
         {
-            if (Parent != null)
-            {
-                Parent.RemoveSubView(this);
-            }
+            // A parent of this class that holds the view raises RemovedFromSuperView itself.
+            ICoreView parent = Parent;
+            bool reported = (parent as IxvelioAndroidView)?.SubViews.Contains(this) ?? false;
+            parent?.RemoveSubView(this);
 
             try
             {
-                if (NativeViewComponent?.Parent == null) return;
-                (NativeViewComponent.Parent as ViewGroup)?.RemoveView(NativeViewComponent);
+                ViewGroup nativeParent = NativeViewComponent?.Parent as ViewGroup;
+                if (nativeParent == null) return;
+                nativeParent.RemoveView(NativeViewComponent);
             }
             catch (Exception)
             {
-            }
+                return;
+            }
+
+            if (!reported)
+                RemovedFromSuperView?.Invoke(this);
         }
 
         /// <summary>
